The cash register's directory helpers break when a configured path is written slightly differently. If the OM directory is given with a trailing backslash, the workstation, sign and register folders are all placed inside the OM folder instead of next to it. Forward slashes are ignored. A base path that already ends in a backslash gets a doubled one. A path without any separator makes the register-folder lookup throw instead of returning nothing. The helpers should find the same parent folder however the path is written, and callers should get one uniform way to address further sibling folders of OM.

Every derived path in this class comes from one expression: PathOM.Substring(0, PathOM.LastIndexOf("\\") + 1). It is written out in GetPathOfWS, twice in GetPathOfKasse (once without the + 1), and in GetPathOfSign. That gives four copies of the parent-directory logic. They are meant to agree but differ in their edge cases. GetPath and GetPathOM separately append "\\" to Path, PathOM or the current directory without looking at what is already there.

The central weakness is that LastIndexOf finds the last backslash, not the last separator between directory names. For PathOM "C:\Kasse\OM\" the last backslash is the trailing one. The prefix becomes "C:\Kasse\OM\", so GetPathOfWS("3") returns "C:\Kasse\OM\WS3\" instead of "C:\Kasse\WS3\". GetPathOfSign returns "C:\Kasse\OM\SIGN\", and GetPathOfKasse(false) returns the OM directory itself. The register checker builds the path of kassa.exe and of the workstation's prstart.bew from these results, and it sets the current directory from GetPathOfKasse(true). All of that then points one level too deep. A different failure happens with "C:/Kasse/OM". No backslash is found, so the prefix is empty and the workstation path turns into the relative "WS3\".

The no-separator case is also inconsistent inside GetPathOfKasse. With withoutDirDelimiter false it returns an empty string. With true it calls Substring(0, -1) and throws. The doc comment even records this. A caller asking for the same directory in two spellings should not get an exception from one and an empty string from the other.

GetPath and GetPathOM have a milder form of the problem. If Path is configured as "C:\Kasse\" the result is "C:\Kasse\\". If the current directory is a drive root, System.Environment.CurrentDirectory already ends in a backslash and gets a second one. Windows usually tolerates doubled separators, but the results then no longer end in a single backslash. That matters wherever these strings are compared or shown.

I want one place that computes the parent prefix of PathOM, and I want the other helpers to use it. The prefix helper first trims trailing backslashes and forward slashes from PathOM. It then looks for the last of either character with LastIndexOfAny and keeps everything up to and including it. With no separator left, the prefix is the empty string. Keeping the delimiter in the prefix, rather than returning the bare parent, is deliberate. For "C:\OM" the prefix is "C:\", and for "\OM" it is "\". These are exactly what GetPathOfKasse(false) returns today. A bare-parent helper would have to guess when to put a delimiter back, and it would turn "\OM" into "" for the false case.

On top of the prefix, GetPathOfKasse(true) drops the last character when the prefix is non-empty and returns the empty string otherwise. For "C:\Kasse\OM" that is still "C:\Kasse", for "C:\OM" still "C:", and for "\OM" still "". Only the no-separator case changes, from an exception to an empty string, which matches the false form. I also add a public GetPathOfKasseSubDir(subDir) that returns the prefix plus the subfolder and a backslash. GetPathOfWS and GetPathOfSign become calls to it, so workstation and sign folders cannot drift apart from other sibling folders added later. Keeping the existing method names and signatures means the register checker and the other callers compile unchanged.

I considered normalising PathOM itself when it is assigned, so the old expressions would see a clean value. PathOM is a public field, though, and it is set from outside this class. Rewriting it to a property, or silently altering what callers stored, reaches further than needed. Normalising only inside the helpers leaves the stored setting exactly as configured.

For the trailing delimiter in GetPath and GetPathOM, a small private helper appends "\\" only when the string does not already end in a backslash or forward slash. I check the last character with IndexOfAny starting at Length - 1, using the same delimiter array. The helper is only reached with non-empty strings: both getters already branch on Length > 0, and the current directory is never empty. So "C:\Kasse" still becomes "C:\Kasse\", while "C:\Kasse\" and "C:\" stay as they are. A null Path or PathOM still throws on Length, as the existing comment says, and I leave that alone.

Worked examples for PathOM "C:\Kasse\OM" and ws "3". Today the results are "C:\Kasse\WS3\", "C:\Kasse\SIGN\", "C:\Kasse\" and "C:\Kasse". After the change they are identical, because trimming does nothing and the last separator is the same backslash. For "C:\Kasse\OM\" today gives "C:\Kasse\OM\WS3\" and "C:\Kasse\OM". After the change trimming yields "C:\Kasse\OM", so the results are "C:\Kasse\WS3\" and "C:\Kasse". For "OM", GetPathOfKasse(true) throws today and returns "" afterwards, while GetPathOfWS keeps returning the relative "WS3\".

There are a few edge cases. A PathOM made only of separators trims to the empty string and yields an empty prefix, the same as having no separator. UNC paths such as "\\server\share\OM" keep their leading double backslash, because only trailing characters are trimmed. Mixed separators like "C:/Kasse\OM" take whichever comes last. The prefix keeps the original separator character, so "C:/Kasse/OM" gives "C:/Kasse/WS3\". Windows accepts that mixed form.

A test should pin down all three PathOM spellings, with and without a trailing delimiter, against GetPathOfWS, GetPathOfSign and both forms of GetPathOfKasse. It should also check that a PathOM without any separator gives empty results and no exception, and that GetPath and GetPathOM never end in two delimiters. The class header, the comments in the getters and GetPathOfWS, and the summary on GetPathOfKasse all describe the old LastIndexOf behaviour and need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide settings and shared objects in static fields, plus helpers that build
- * directory paths from Path and PathOM. The derived paths take everything in PathOM up to its last
- * backslash, its parent directory, and append a subfolder.
+ * directory paths from Path and PathOM. The derived paths take the parent directory of PathOM,
+ * ignoring trailing delimiters and accepting both backslash and slash, and append a subfolder.
  */
 using System;
 using System.Collections;
@@ -51,13 +51,13 @@
             get
             {
                 // Path must be set before first use, because a null value makes Length throw. An
-                // empty value falls back to the current directory; either result ends in a
-                // backslash.
+                // empty value falls back to the current directory; either result ends in exactly
+                // one delimiter, which is added only when it is missing.
                 if (clsVariablen.Path.Length > 0)
                 {
-                    return clsVariablen.Path + "\\";
+                    return WithDirDelimiter(clsVariablen.Path);
                 }
-                return System.Environment.CurrentDirectory + "\\";
+                return WithDirDelimiter(System.Environment.CurrentDirectory);
 
             }
         }
@@ -67,34 +67,67 @@
             {
                 if (clsVariablen.PathOM.Length > 0)
                 {
-                    return clsVariablen.PathOM + "\\";
+                    return WithDirDelimiter(clsVariablen.PathOM);
                 }
-                return System.Environment.CurrentDirectory + "\\";
+                return WithDirDelimiter(System.Environment.CurrentDirectory);
 
             }
         }
         public static string GetPathOfWS(string ws)
         {
-            // For PathOM "C:\Kasse\OM" and ws "3" this gives "C:\Kasse\WS3\". Without any
-            // backslash in PathOM the prefix is empty, and the result "WS3\" is relative.
-            return clsVariablen.PathOM.Substring(0, clsVariablen.PathOM.LastIndexOf("\\") + 1) + "WS" + ws + "\\";
+            // For PathOM "C:\Kasse\OM" or "C:\Kasse\OM\" and ws "3" this gives "C:\Kasse\WS3\".
+            // Without any delimiter in PathOM the prefix is empty, and the result "WS3\" is relative.
+            return GetPathOfKasseSubDir("WS" + ws);
         }
         /// <summary>
-        /// For PathOM "C:\Kasse\OM" this returns "C:\Kasse" or "C:\Kasse\". Without a backslash in
-        /// PathOM, the first form throws because its length is -1, and the second returns an empty
-        /// string.
+        /// For PathOM "C:\Kasse\OM" or "C:\Kasse\OM\" this returns "C:\Kasse" or "C:\Kasse\".
+        /// Without a delimiter in PathOM both forms return an empty string.
         /// </summary>
         public static string GetPathOfKasse(bool withoutDirDelimiter)
         {
+            string prefix = GetKassePrefix();
             if (withoutDirDelimiter)
-                return clsVariablen.PathOM.Substring(0, clsVariablen.PathOM.LastIndexOf("\\"));
+                return prefix.Length > 0 ? prefix.Substring(0, prefix.Length - 1) : string.Empty;
             else
-                return clsVariablen.PathOM.Substring(0, clsVariablen.PathOM.LastIndexOf("\\")+1);
+                return prefix;
         }
         public static string GetPathOfSign()
         {
-            // For PathOM "C:\Kasse\OM" this gives "C:\Kasse\SIGN\".
-            return clsVariablen.PathOM.Substring(0, clsVariablen.PathOM.LastIndexOf("\\") + 1) + "SIGN\\";
+            // For PathOM "C:\Kasse\OM" or "C:\Kasse\OM\" this gives "C:\Kasse\SIGN\".
+            return GetPathOfKasseSubDir("SIGN");
+        }
+        /// <summary>
+        /// Returns the folder subDir next to the OM directory, ending in a backslash. For PathOM
+        /// "C:\Kasse\OM" and subDir "WS3" this gives "C:\Kasse\WS3\".
+        /// </summary>
+        public static string GetPathOfKasseSubDir(string subDir)
+        {
+            return GetKassePrefix() + subDir + "\\";
+        }
+
+        private static readonly char[] DirDelimiters = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Returns PathOM up to and including the delimiter before its last directory name.
+        /// Trailing delimiters are ignored; without any delimiter the result is empty.
+        /// </summary>
+        private static string GetKassePrefix()
+        {
+            string om = clsVariablen.PathOM.TrimEnd(DirDelimiters);
+            int pos = om.LastIndexOfAny(DirDelimiters);
+            return om.Substring(0, pos + 1);
+        }
+
+        /// <summary>
+        /// Appends a backslash to a non-empty dir unless it already ends with a delimiter.
+        /// </summary>
+        private static string WithDirDelimiter(string dir)
+        {
+            if (dir.IndexOfAny(DirDelimiters, dir.Length - 1) >= 0)
+            {
+                return dir;
+            }
+            return dir + "\\";
         }
     }
 }
